The periodic [diag] line is supposed to come every 5 seconds, as its config description says, but it is actually counted in frames. At 144 fps it appears about every two seconds, and at 30 fps only every ten. Short transitions, such as entering RAH spectating, toggling free flight or dying and being revived, can start and end between two lines and never show up in the log. Diagnostics should follow real time with a configurable interval. They should record every state change when it happens and note whether the patches are still attached once a spectating session begins.

Today `Update` drives the diagnostic line with `_diagTick`. Every Update with diagnostics on pre-increments it, and a line is written only when `++_diagTick % 300 == 0`. The comment above that test says so: the first line comes on the 300th Update and then once every 300 Updates. The config description for "Log State" promises "每 5 秒", which holds only at exactly 60 frames per second. At 144 fps, 300 frames is about 2.1 seconds. At 30 fps it is 10 seconds. A loading hitch stretches it further. The interval in the log has no fixed meaning, and that is a poor property for a log meant for reconstructing events afterwards.

The bigger gap is what the line is for. The comment on `Diagnostics` says it exists to catch cases where the compat chain never really runs. That chain depends on short transitions. `RahBridge.IsManualSpectating` flips on, FreeGhost free flight starts, `c.data.dead` or `fullyPassedOut` changes, and a ghost appears. Any of these can begin and end inside one sampling window. Suppose a player is revived within three seconds of going down at 60 fps. The `dead=True` state can then fall entirely between two samples, and the log shows `dead=False` on both sides. A fixed-rate sampler cannot promise to capture the transitions, and the transitions are what someone debugging needs.

What I want has two parts. A line should be written on the frame the observed state differs from the last line written. A periodic repeat should also run on real time, so a long stable stretch still leaves a heartbeat in the log with timestamps you can trust. The repeat interval becomes a config entry, "Log Interval Seconds" under the same "Diagnostics" section, defaulting to 5 so the default still matches the old promise. A value of 0 turns the heartbeat off and keeps only the change-triggered lines. I bind it with a `ConfigDescription` carrying an `AcceptableValueRange<float>(0f, 600f)`. Both types live in `BepInEx.Configuration`, which the file already uses for its `ConfigEntry` properties. The existing three entries keep their sections, keys and defaults, so saved config files still load the same values. Only the free-text description of "Log State" changes, to say what the switch now does.

For timing I use `Time.unscaledTime` rather than `Time.time`. The game may change `Time.timeScale` for pauses or menus. A diagnostic heartbeat should keep running through that, because a scaled clock that stops is exactly the kind of condition being debugged. I store the time of the last write, `_lastDiagTime`, instead of a precomputed due time. The check then becomes `now - _lastDiagTime >= interval` and follows the current config value. Someone who lowers the interval from 600 to 5 while the game runs sees the faster rate at once, instead of waiting out the old 600 seconds.

For change detection I build the state line itself and compare it with the last one written, `_lastDiagState`. The state-building code moves into a small static `BuildDiagState`. It returns either the unchanged "[diag] no local character" text or the unchanged "[diag] rah=… free=… dead=… passed=… ghost=… spec=…" text, from the same expressions as today. Using the text as the key means the change check and the logged line can never disagree. A field added to the line later is tracked automatically. Comparing six booleans plus a null case separately would avoid allocating one short string per frame while diagnostics are on. But it would duplicate the field list, and the switch is meant to be turned off in normal play. For a debugging aid I accept the small allocation in exchange for that guarantee.

Here is one example. At 144 fps with a stable state, the present code writes a line roughly every 2.08 seconds. The new code writes the first line on the first Update, because `_lastDiagState` starts as null. After that it writes only when `Time.unscaledTime` has moved 5 seconds past the last write, whatever the frame rate. In a second example, the player goes down at t=1.0 s and is revived at t=3.5 s, with the interval at 5. The present code may log `dead=False` at about 0 s and again at about 5 s and never record the death. The new code writes a `dead=True` line on the frame at 1.0 s and a `dead=False` line on the frame at 3.5 s, and each write resets the heartbeat clock.

The third piece is the patch report. `LogPatchStatus` runs once in `Awake`, right after `PatchAll`. It shows what was attached then, not when RAH manual spectating actually starts, and that later moment is when the compat patches have to be in place. So I track the previous frame's `IsManualSpectating` in `_wasManualSpectating`. On the rising edge, while diagnostics are on, I write a short "[diag] manual spectating started; re-checking patch targets" line and call `LogPatchStatus` again. The edge is computed before the diagnostics check, so the flag stays current even with diagnostics off. Turning diagnostics on in the middle of a session therefore does not fake a start. `LogPatch` goes through the static `Log`, which needs `Instance`. `Update` only runs between `Awake` and `OnDestroy`, so that holds. I update the summary on `LogPatchStatus` to say it runs at both points.

In `Update` I now read `RahBridge.IsManualSpectating` once into a local. That value drives both the `AliveSyncEncoder.Reset()` call and the edge check. The reset still runs every frame before any diagnostics logic and still depends only on spectating being off, so its behaviour does not change. The comment about the reset stays true as written.

For the diagnostics switch, when `Diagnostics.Value` is false I clear `_lastDiagState` before returning. A player who turns logging back on in-game through a config manager then gets the current state written on the next frame. Without the clear, the first line could be suppressed if the state happened to match what was logged before.

When the interval is 0, the due test is skipped because it requires `interval > 0f`, and only changes produce lines. `_lastDiagTime` is still updated, so raising the interval later measures from the last real write. Negative values cannot arrive because of the acceptable range. If a config file still held one, the `interval > 0f` test would treat it like 0. When the local character goes away, for example returning to the menu, the text switches to "no local character". That is a change, so it is logged once. In a long menu stay it then repeats at the heartbeat rate rather than every 300 frames.

Some comments become false and need rewriting. The file header says Awake binds "three config switches" and that Update writes "a periodic state line". I reword it to say Awake binds the config entries, and that Update writes a state line on every change plus a real-time heartbeat and re-checks patches when spectating starts. The pre-increment comment goes away with `_diagTick`. The Chinese comment on `Diagnostics` and its config description now describe change-triggered logging with a repeat. The new entry gets a comment in the same style.

Nothing outside this class reads `_diagTick` or the diagnostics internals. `Diagnostics`, `AliveSync`, `CrashGuards`, `Instance` and `Log` keep their names and types. `Awake`'s load message, `Start`, `LogPatch` and `OnDestroy` are not touched.

A test, or a manual check, should confirm several things. The first diagnostic line appears on the first frame. A toggle of `dead`, `ghost` or `rah` produces exactly one new line in the frame it happens. With a stable state the gap between lines follows the configured seconds at very different frame rates. An interval of 0 yields lines only on change. Turning diagnostics off and on again logs the state at once. Entering RAH manual spectating produces the re-check line followed by one `[diag] patch …` line per target.

@@ -1,10 +1,11 @@
 /*
  * Defines the plugin entry point, with hard dependencies on RAH and FreeGhost and a soft one on
- * EnhancedPingGuid. Awake binds three config switches, applies every Harmony patch in the assembly
+ * EnhancedPingGuid. Awake binds the config entries, applies every Harmony patch in the assembly
  * and logs which targets actually carry patches. Start installs the crash guards afterwards, and
- * Update resets the alive-sync encoder whenever spectating is off and writes a periodic state
- * line. OnDestroy undoes the patches and clears the static Instance, so Log is usable only between
- * Awake and OnDestroy.
+ * Update resets the alive-sync encoder whenever spectating is off, writes a state line whenever
+ * the observed state changes plus a real-time heartbeat, and re-checks the patch targets when a
+ * manual spectating session starts. OnDestroy undoes the patches and clears the static Instance,
+ * so Log is usable only between Awake and OnDestroy.
  */
 using BepInEx.Bootstrap;
 using HarmonyLib;
@@ -30,9 +31,19 @@
         /// </summary>
         private Harmony _harmony;
         /// <summary>
-        /// Counts Update calls to throttle the diagnostic log.
-        /// </summary>
-        private int _diagTick;
+        /// Time.unscaledTime of the last [diag] state line, used for the periodic heartbeat.
+        /// </summary>
+        private float _lastDiagTime;
+        /// <summary>
+        /// Text of the last [diag] state line written, or null when none has been written since
+        /// diagnostics were (re)enabled; a line that differs from it is written at once.
+        /// </summary>
+        private string _lastDiagState;
+        /// <summary>
+        /// RAH manual spectating as seen on the previous Update, so the start of a session can be
+        /// detected even while diagnostics are off.
+        /// </summary>
+        private bool _wasManualSpectating;
 
         /// <summary>
         /// Set in Awake and cleared in OnDestroy; Log reads its Logger, so it needs Instance to be
@@ -44,8 +55,11 @@
         // 默认开启。关闭后 FreeGhost 在存活身上只用于自己看到自己，不会出现在其他玩家的视野里。
         internal static BepInEx.Configuration.ConfigEntry<bool> AliveSync { get; private set; }
 
-        // 默认开启。定期写现场日志，专门排查兼容链没有真正走到的情况。
+        // 默认开启。状态变化时立即写现场日志，并按间隔定期重复，专门排查兼容链没有真正走到的情况。
         internal static BepInEx.Configuration.ConfigEntry<bool> Diagnostics { get; private set; }
+
+        // 默认 5 秒。[diag] 定期日志的间隔，按真实时间计算，不受帧率和时间缩放影响；0 表示只在状态变化时写。
+        internal static BepInEx.Configuration.ConfigEntry<float> DiagInterval { get; private set; }
 
         // 默认开启。给已知会闪退的第三方模组打安全补丁（PeakTextChatCN、CompassUI 等）。
         internal static BepInEx.Configuration.ConfigEntry<bool> CrashGuards { get; private set; }
@@ -62,7 +76,12 @@
                 "给已知会闪退的第三方模组打安全补丁（PeakTextChatCN 的聊天 ScrollRect、Compass UI 的 Camera.main 空引用）。" +
                 "这些模组没装就自动跳过，不是必需依赖。关闭后本插件只做 RAH/FreeGhost 兼容。");
             Diagnostics = Config.Bind("Diagnostics", "Log State", true,
-                "每 5 秒往日志写一行 [diag]，记录 RAH/FreeGhost/ghost/死亡状态，用于排查兼容问题。");
+                "状态变化时立即往日志写一行 [diag]，并按 Log Interval Seconds 定期重复，" +
+                "记录 RAH/FreeGhost/ghost/死亡状态，用于排查兼容问题。");
+            DiagInterval = Config.Bind("Diagnostics", "Log Interval Seconds", 5f,
+                new BepInEx.Configuration.ConfigDescription(
+                    "[diag] 定期日志的间隔秒数，按真实时间计算，不受帧率影响。设为 0 则只在状态变化时写。",
+                    new BepInEx.Configuration.AcceptableValueRange<float>(0f, 600f)));
 
             // Initialized before PatchAll, and OnDestroy pairs it with Shutdown.
             Patches.SelfNameText.Init();
@@ -89,27 +108,60 @@
         {
             // Runs every frame regardless of the diagnostics switch, so leaving spectating always
             // drops the encoder's stored look and encoding.
-            if (!RahBridge.IsManualSpectating) AliveSyncEncoder.Reset();
-
-            if (!Diagnostics.Value) return;
-            // Because of the pre-increment, the first line is written on the 300th Update and then
-            // once every 300 Updates.
-            if (++_diagTick % 300 != 0) return;
-
+            bool spectating = RahBridge.IsManualSpectating;
+            if (!spectating) AliveSyncEncoder.Reset();
+
+            // Tracked every frame so that enabling diagnostics mid-session does not look like a start.
+            bool sessionStarted = spectating && !_wasManualSpectating;
+            _wasManualSpectating = spectating;
+
+            if (!Diagnostics.Value)
+            {
+                // Forget the last line so that turning diagnostics back on writes the state at once.
+                _lastDiagState = null;
+                return;
+            }
+
+            // The patch targets are re-checked when a manual spectating session starts, because
+            // that is when the compat chain has to be in place.
+            if (sessionStarted)
+            {
+                Logger.LogInfo("[diag] manual spectating started; re-checking patch targets");
+                LogPatchStatus();
+            }
+
+            // A line is written on the frame the state differs from the last line, and otherwise
+            // once the configured real-time interval has passed; an interval of 0 disables the
+            // heartbeat.
+            string state = BuildDiagState();
+            float now = Time.unscaledTime;
+            float interval = DiagInterval.Value;
+            bool changed = state != _lastDiagState;
+            bool due = interval > 0f && now - _lastDiagTime >= interval;
+            if (!changed && !due) return;
+
+            Logger.LogInfo(state);
+            _lastDiagState = state;
+            _lastDiagTime = now;
+        }
+
+        /// <summary>
+        /// Builds the [diag] state line for the current frame. The text doubles as the change key,
+        /// so every field it shows is compared.
+        /// </summary>
+        private static string BuildDiagState()
+        {
             var c = Character.localCharacter;
-            if (c == null || c.data == null)
-            {
-                Logger.LogInfo("[diag] no local character");
-                return;
-            }
-            Logger.LogInfo($"[diag] rah={RahBridge.IsManualSpectating} free={FreeGhostBridge.IsFreeFlightActive} " +
-                           $"dead={c.data.dead} passed={c.data.fullyPassedOut} " +
-                           $"ghost={(c.Ghost != null)} spec={(MainCameraMovement.specCharacter != null)}");
+            if (c == null || c.data == null) return "[diag] no local character";
+            return $"[diag] rah={RahBridge.IsManualSpectating} free={FreeGhostBridge.IsFreeFlightActive} " +
+                   $"dead={c.data.dead} passed={c.data.fullyPassedOut} " +
+                   $"ghost={(c.Ghost != null)} spec={(MainCameraMovement.specCharacter != null)}";
         }
 
         /// <summary>
         /// Each target is resolved by name, and LogPatch reports whether it exists and what is
-        /// attached to it.
+        /// attached to it. Called from Awake and again whenever a manual spectating session starts
+        /// while diagnostics are on.
         /// </summary>
         private void LogPatchStatus()
         {
